The wardrobe offers no way to try a colour on. Choosing a colour for an element stores it straight away, so a player who only wants to see how a hat looks in another shade has already changed the saved colour, even if they then leave the category without wearing anything. We want the dress-up screen to be able to show a colour on trial: it is kept once the element is put on, and the saved colour comes back when browsing leaves the category. Picking a colour the way the screen does it today must go on saving at once.

Today ColorElement does three things in one go: it tints the sprites under Object1 and Object2, sets currentColorIndex on the element, and writes the index to PlayerPrefs under the colorActiveCharacterC…E… key. There is no route to the first two without the third. ResetCategory, which runs when browsing leaves a category, only puts the current flag back on the active element and does nothing about colour, so the clothes being browsed go back but their colour does not.

Take element 1 of category 2 with colour 0 stored. Calling ColorElement(2, 1, 3) paints colour 3 and stores 3 under colorActiveCharacterC2E1, and ResetCategory(2) afterwards leaves both as they are. With a separate PreviewColor(2, 1, 3), the sprites and currentColorIndex go to 3 while the stored value stays 0, and ResetCategory(2) then sees 3 against 0 and paints colour 0 again. If the player puts the element on first, 3 is stored and the same reset finds nothing to undo.

The simplest alternative is to stop ColorElement from saving and let wearing do it. I reject that because CharacterDressUpInterface already calls ColorElement with the colour the player picks. Someone who recolours an element they already wear may never confirm it again, and would then lose the colour. So ColorElement keeps its signature and its immediate save, and the trial is a new public method beside it. The painting moves to a private PaintElement that both share, so a trial colour looks exactly like a picked one.

Viewed has to change too, and it is the easy one to miss. It repaints a colourable element by passing its currentColorIndex to ColorElement, which writes that index to the preferences. With trials around, moving to another element and back would quietly save the trial. Viewed only needs the paint, so it calls PaintElement. The visible result is the same, but viewing an element no longer rewrites its stored colour. Once GetActiveData has run, that write repeats a value already there, because GetActiveData passes every colourable element through ColorElement.

For keeping the colour, SetActiveDataForCategory is the right moment. After the base call I look up the active element of the category and, if it is colourable, hand its current colour to ColorElement. I do this after the base call because that is probably where the current element becomes the active one; whether the base can decline, for an item not yet bought for instance, still has to be checked. If it does decline, the element saved is the one still worn, not the one refused. I also check that the index is not negative before using it, since I do not want wearing to fail on a category with nothing active.

ResetCategory compares each colourable element with its stored colour and repaints only where they differ. That covers several elements tried in one visit, not just the last. Its fallback for a missing key is 0, the same one GetActiveData uses, so the two agree on what an untouched element looks like. With no trial pending the stored and current values match, and existing callers see no difference. GetActiveData also drops any trial, because it reloads the stored index.

PreviewColor ignores an element that is not colourable. Without that check it would tint sprites that ResetCategory never restores, as the reset looks at colourable elements only. The key text is now needed for both writing and two reads, so I build it in one small ColorKey helper with exactly the same characters; saves made before this keep working, and no new key appears.

A test should pin down the stored value as well as the sprite colour: unchanged after a trial, unchanged after viewing the element again during the trial, restored on screen after ResetCategory, and updated after SetActiveDataForCategory. One more case should assert that ColorElement alone still stores its index at once. The screen itself still has to call PreviewColor where it wants trial behaviour; until then players see no change.

@@ -23,7 +23,7 @@
 		Element viewed = catArray[categoryIndex].elements[elementIndex];
 		if (viewed.colorable)
 		{
-			ColorElement(categoryIndex, elementIndex, viewed.currentColorIndex);
+			PaintElement(categoryIndex, elementIndex, viewed.currentColorIndex);
 		}
 	}
 
@@ -45,13 +45,23 @@
 		}
 	}
 
-	// Browsing leaves the category: its current element goes back to the active one.
+	// Browsing leaves the category: its current element goes back to the active one, and colours
+	// that were only tried on go back to the saved ones.
 	public void ResetCategory(int categoryIndex)
 	{
 		int activeIndex = getActiveElementIndex(categoryIndex);
 		for (int i = 0; i < catArray[categoryIndex].elements.Length; i++)
 		{
-			catArray[categoryIndex].elements[i].current = (i == activeIndex);
+			Element element = catArray[categoryIndex].elements[i];
+			element.current = (i == activeIndex);
+			if (element.colorable)
+			{
+				int savedColorIndex = PlayerPrefs.GetInt(ColorKey(categoryIndex, i), 0);
+				if (element.currentColorIndex != savedColorIndex)
+				{
+					PaintElement(categoryIndex, i, savedColorIndex);
+				}
+			}
 		}
 	}
 
@@ -87,7 +97,24 @@
 		}
 	}
 
+	// Colours the element and saves the colour at once.
 	public void ColorElement(int categoryIndex, int elementIndex, int palletteColorIndex)
+	{
+		PaintElement(categoryIndex, elementIndex, palletteColorIndex);
+		PlayerPrefs.SetInt(ColorKey(categoryIndex, elementIndex), palletteColorIndex);
+	}
+
+	// Tries a colour on without saving it: SetActiveDataForCategory keeps it when the element is
+	// put on, ResetCategory takes it back. An element that is not colourable is left alone.
+	public void PreviewColor(int categoryIndex, int elementIndex, int palletteColorIndex)
+	{
+		if (catArray[categoryIndex].elements[elementIndex].colorable)
+		{
+			PaintElement(categoryIndex, elementIndex, palletteColorIndex);
+		}
+	}
+
+	void PaintElement(int categoryIndex, int elementIndex, int palletteColorIndex)
 	{
 		Element element = catArray[categoryIndex].elements[elementIndex];
 		Color color = palette[catArray[categoryIndex].paletteIndex].list[palletteColorIndex];
@@ -97,7 +124,11 @@
 			element.Object2.transform.GetChild(i).GetComponent<SpriteRenderer>().color = color;
 		}
 		element.currentColorIndex = palletteColorIndex;
-		PlayerPrefs.SetInt("colorActiveCharacterC"+categoryIndex.ToString()+"E"+elementIndex.ToString(), palletteColorIndex);
+	}
+
+	string ColorKey(int categoryIndex, int elementIndex)
+	{
+		return "colorActiveCharacterC"+categoryIndex.ToString()+"E"+elementIndex.ToString();
 	}
 
 	public int getCurrentColorIndex(int categoryIndex, int elementIndex)
@@ -138,6 +169,12 @@
 	public override void SetActiveDataForCategory(int categoryIndex)
 	{
 		base.SetActiveDataForCategory(categoryIndex);
+		// A colour tried on is kept with the element that is now worn.
+		int wornIndex = getActiveElementIndex(categoryIndex);
+		if (wornIndex >= 0 && catArray[categoryIndex].elements[wornIndex].colorable)
+		{
+			ColorElement(categoryIndex, wornIndex, catArray[categoryIndex].elements[wornIndex].currentColorIndex);
+		}
 		if (categoryIndex == costumeCategoryIndex)
 		{
 			PlayerPrefs.SetInt("costumeSelected", 1);
@@ -159,7 +196,7 @@
 			{
 				if (catArray[i].elements[j].colorable)
 				{
-					ColorElement(i, j, PlayerPrefs.GetInt("colorActiveCharacterC"+i.ToString()+"E"+j.ToString(), 0));
+					ColorElement(i, j, PlayerPrefs.GetInt(ColorKey(i, j), 0));
 				}
 			}
 		}
